The builder for the "speeds to come" level is one long straight-line method: every one of its 224 blocks has its own construct-and-add statement, even inside long unbroken runs such as the 56 danger blocks at first coordinate 10. Each statement is separate code that has to be compiled and loaded before the level can be built. This happens on the path that starts or restarts the level, and the platform is constrained. The level should come out exactly as it does today: the same blocks, types, order and speed. The builder itself should become much smaller, so it is cheaper to bring up the first time it runs.

Today speedsToCome creates a fresh GravityLevel and sets its speed to -0.8f. It then makes 224 separate calls of the form comingToSpeed.addBlock(new GravityStructureBlock(a, b, type)), each with literal arguments, and returns the level. The comments describe the layout as unbroken runs along the second coordinate for a fixed first coordinate. The code bears that out: the runs at first coordinate 1 cover 1–22 and 46–72 (danger), at 7 they cover 62–72 (standard), and at 10 they cover 25–80 (danger). Every one of those cells has its own statement.

The cost of this shape is not in the per-block work. Each block needs one allocation and one addBlock call whichever way it is written. The cost is in the size of the method. Every statement becomes its own sequence of loads, a constructor call and an addBlock call. A method with 224 such sequences is large, and the runtime has to compile all of it the first time the level is requested. The GravityLevelData switch returns speedsToCome() for case 3. That is probably reached whenever this level is entered or restarted, so the first run pays for compiling the whole body in the middle of a level switch. On a constrained runtime that can be a noticeable stall, and the large body also takes up code space for the rest of the session.

The change I want keeps the runtime behaviour identical and cuts the size of the method down. The long runs are the obvious target. A run of n consecutive second coordinates with the same first coordinate and the same BlockType can be a for loop from the first to the last second coordinate, inclusive. Its body is the same single addBlock call with the loop variable in place of the literal. The compiled size of such a run is then fixed, whatever its length.

I am limiting this to runs of ten or more blocks. That gives four runs: first coordinate 1 from 1 to 22 (22 blocks), first coordinate 1 from 46 to 72 (27 blocks), first coordinate 7 from 62 to 72 (11 blocks), and first coordinate 10 from 25 to 80 (56 blocks). Together these are 116 of the 224 statements. Folding them into four small loops removes most of the body's bulk. The runs of two to eight blocks stay as they are. Converting them would save little, and it would make the layout harder to compare cell by cell against the comments that describe those short runs and their gaps.

I considered moving the whole layout into a static table of (first, from, to, type) runs and iterating over it. That would shrink the method further. But it introduces a static array that lives beyond the call, where today nothing in the method touches state outside it. It also changes the way this level is expressed, relative to what its sibling level builders in the same partial class probably look like. Plain loops inline keep the method self-contained and in the same style as the rest of the file.

I also considered a small private helper that adds one run. GravityLevelData is a partial class spread over several parts, so any new private static name could clash with a member in another part, and I cannot rule that out from here. Inline loops add no names outside the method. Each loop variable, which I call second, is scoped to its own for statement, so the four loops do not conflict with one another.

Caching the built level in a static field would avoid the rebuild entirely. But the doc comment on speedsToCome promises that a caller who changes the returned level does not affect later calls, and the first comment in the body says the fresh instance keeps levels from sharing one block collection. A cache would break that promise, so it is out.

The order of addBlock calls has to stay exactly as it is, in case GravityLevel or the game loop depends on insertion order. Each run is currently written in ascending second coordinate, so an ascending loop with an increment of one reproduces the same sequence. Each loop also sits exactly where its run sits now, between the same neighbouring statements. So the full sequence of 224 blocks is unchanged, including the standard run at first coordinate 1 from 24 to 31 that follows the first loop, and the danger blocks at first coordinate 7 from 73 to 80 that follow the third.

The bounds are where this can go wrong. Every run is inclusive at both ends, so each loop must start at the first second coordinate and use <= on the last one. Take the first-coordinate-10 run. Today the statements run from (10, 25, danger) to (10, 80, danger), 56 blocks, and the comment gives 80 − 25 + 1. With for (int second = 25; second <= 80; second++), the first pass adds (10, 25, danger) and the last adds (10, 80, danger), again 56 blocks. Writing < 80 would silently drop (10, 80) and leave 223 blocks in total.

The same check applies to the first run, and it matters more there because a gap follows it. Today the statements go from (1, 1, danger) to (1, 22, danger), and second coordinate 23 has no block. The loop from 1 to <= 22 adds exactly those 22 blocks and stops before 23, so that one-step gap survives. The loops at 46–72 and 62–72 likewise end right where the standard runs at (1, 73) and the danger run at (7, 73) begin, so no cell is doubled.

The BlockType in each loop must match the run it replaces. That is danger at first coordinate 1 for 1–22 and 46–72, standard at first coordinate 7 for 62–72, and danger at first coordinate 10 for 25–80. The literal first coordinate also stays fixed in each loop body. The speed assignment and the GravityLevel construction stay untouched.

One comment becomes inaccurate. The paragraph before the first run says "The calls are listed in ascending order of the first argument, then the second". Once loops add some runs, that is no longer literally a list of calls. I will reword it to say that blocks are added in that order and that runs of ten or more go through a loop without changing which blocks are added or their order. The remaining comments give run bounds and counts, which stay true: for example, 27 danger blocks from 46 through 72 and 11 standard blocks from 62 through 72. The closing comment's total of 224 blocks is unchanged as well.

Per block, the loops add only a compare and an increment next to an allocation and a method call that already happen, so the steady-state cost of building the level is essentially the same. The gain is a body with roughly half as many call sites, which is cheaper to compile on first use. The callers that go through levelConverter for custom levels are unaffected, since nothing outside this method changes.

A test should pin the result rather than the shape of the code. Call speedsToCome twice and check that the two levels are distinct objects. Check that each holds 224 blocks with speed -0.8f. Then check the boundary cells of each converted run: (1, 1) and (1, 22) danger with nothing at (1, 23), (1, 46) and (1, 72) danger, (7, 62) and (7, 72) standard followed by (7, 73) danger, and (10, 25) and (10, 80) danger with nothing at (10, 24). That would go through whatever block collection GravityLevel exposes, which I still have to check. Ideally the test also compares the whole ordered block sequence against a recorded list, so any reordering is caught.

@@ -37,32 +37,16 @@
             comingToSpeed.speed = -0.8f;
 
 
-            // The calls are listed in ascending order of the first argument, then the second. Each
-            // pair appears once, so no coordinate gets two blocks. The first run is first
-            // coordinate 1, second coordinate 1 through 22 inclusive, all danger: 22 blocks.
-            // Second coordinate 23 gets no block, which leaves a one-step gap before the next run.
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 1, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 2, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 3, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 4, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 5, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 6, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 7, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 8, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 9, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 10, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 11, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 12, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 13, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 14, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 15, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 16, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 17, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 18, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 19, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 20, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 21, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 22, BlockType.danger));
+            // Blocks are added in ascending order of the first coordinate, then the second. Runs of
+            // ten or more blocks are added by a loop, which keeps this method small without changing
+            // which blocks are added or their order. Each pair appears once, so no coordinate gets
+            // two blocks. The first run is first coordinate 1, second coordinate 1 through 22
+            // inclusive, all danger: 22 blocks. Second coordinate 23 gets no block, which leaves a
+            // one-step gap before the next run.
+            for (int second = 1; second <= 22; second++)
+            {
+                comingToSpeed.addBlock(new GravityStructureBlock(1, second, BlockType.danger));
+            }
             // Second coordinate 24 through 31 at first coordinate 1 are standard blocks, 8 in all.
             // Coordinate 32 is skipped, so there is a gap between this run and the danger run that
             // follows.
@@ -94,33 +78,10 @@
             // 1). This stretch overlaps, along the second coordinate, the standard runs at first
             // coordinates 9 (46–51), 8 (54–59) and 7 (62–72), and the danger and standard columns
             // at first coordinates 2 to 4 (68–72).
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 46, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 47, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 48, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 49, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 50, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 51, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 52, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 53, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 54, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 55, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 56, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 57, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 58, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 59, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 60, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 61, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 62, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 63, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 64, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 65, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 66, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 67, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 68, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 69, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 70, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 71, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(1, 72, BlockType.danger));
+            for (int second = 46; second <= 72; second++)
+            {
+                comingToSpeed.addBlock(new GravityStructureBlock(1, second, BlockType.danger));
+            }
             // The last 8 positions, 73 through 80, are standard at first coordinate 1. This run
             // meets the end of the danger run at 72 with no gap, so first coordinate 1 has blocks
             // everywhere from 46 to 80. In total first coordinate 1 holds 76 blocks: 22 + 8 + 5 +
@@ -167,17 +128,10 @@
             // At first coordinate 7, standard blocks cover 62 through 72, 11 blocks. Danger blocks
             // follow directly at 73 through 80 with no gap, so this first coordinate has 19 blocks
             // from 62 to 80.
-            comingToSpeed.addBlock(new GravityStructureBlock(7, 62, BlockType.standard));
-            comingToSpeed.addBlock(new GravityStructureBlock(7, 63, BlockType.standard));
-            comingToSpeed.addBlock(new GravityStructureBlock(7, 64, BlockType.standard));
-            comingToSpeed.addBlock(new GravityStructureBlock(7, 65, BlockType.standard));
-            comingToSpeed.addBlock(new GravityStructureBlock(7, 66, BlockType.standard));
-            comingToSpeed.addBlock(new GravityStructureBlock(7, 67, BlockType.standard));
-            comingToSpeed.addBlock(new GravityStructureBlock(7, 68, BlockType.standard));
-            comingToSpeed.addBlock(new GravityStructureBlock(7, 69, BlockType.standard));
-            comingToSpeed.addBlock(new GravityStructureBlock(7, 70, BlockType.standard));
-            comingToSpeed.addBlock(new GravityStructureBlock(7, 71, BlockType.standard));
-            comingToSpeed.addBlock(new GravityStructureBlock(7, 72, BlockType.standard));
+            for (int second = 62; second <= 72; second++)
+            {
+                comingToSpeed.addBlock(new GravityStructureBlock(7, second, BlockType.standard));
+            }
             // These 8 danger blocks (73–80) repeat at first coordinates 8 and 9 and also appear
             // within the danger span at 10. Together they form a block of danger cells from first
             // coordinate 7 to 10 over the last eight positions.
@@ -265,62 +219,10 @@
             // One unbroken danger run from 25 through 80 inclusive, 56 blocks (80 − 25 + 1). It
             // reaches the highest second coordinate used anywhere in this level, and it covers the
             // danger blocks at first coordinates 7 to 9 over 73 to 80.
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 25, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 26, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 27, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 28, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 29, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 30, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 31, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 32, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 33, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 34, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 35, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 36, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 37, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 38, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 39, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 40, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 41, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 42, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 43, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 44, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 45, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 46, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 47, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 48, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 49, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 50, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 51, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 52, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 53, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 54, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 55, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 56, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 57, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 58, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 59, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 60, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 61, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 62, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 63, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 64, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 65, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 66, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 67, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 68, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 69, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 70, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 71, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 72, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 73, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 74, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 75, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 76, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 77, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 78, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 79, BlockType.danger));
-            comingToSpeed.addBlock(new GravityStructureBlock(10, 80, BlockType.danger));
+            for (int second = 25; second <= 80; second++)
+            {
+                comingToSpeed.addBlock(new GravityStructureBlock(10, second, BlockType.danger));
+            }
             // Returns the filled level. Its block count is 224 (76 at first coordinate 1, 5 each
             // at 2, 3 and 4, 7 at 6, 19 at 7, 14 each at 8 and 9, and 79 at 10), provided addBlock
             // keeps every block it is given.
